The settings page accepts any text as the component name. A blank or all-space name passes validation and is saved, and stray spaces around a name are kept. Blank names should be refused with a message, and names should be saved without surrounding spaces.

`VerifyCfg` checks nothing and always returns `CfgUpdateFlags.NoChanges`. Its own summary says that any entered values pass. `UpdateCfg` then copies `nameTextBox.Text` into `config.Name` exactly as typed. Once the page is unlocked, a user can clear the name box or type only spaces and save, which leaves the component with a name that is probably useless wherever components are listed or told apart. A name typed as " Cam1 " is stored with its spaces, so it looks different from "Cam1" without being visibly different.

The check belongs in `VerifyCfg`. It already takes a `ref string message`, which exists so a page can report why it refuses, and `CfgUpdateFlags.Error` is the flag this class already uses for failure in `UpdateCfg`. Silently replacing a blank name with something like the class name would hide the mistake from the user, so I refuse it instead. For the stored value, trimming in `UpdateCfg` keeps what is saved consistent with what `VerifyCfg` judged, since that check also looks at the trimmed text. I keep the message as a plain literal, as `Localize` already does for "Save images", rather than invent a resource key.

I apply the check only when a config is attached. Without a config Redraw leaves the name box untouched, and `VerifyCfg` should keep returning `NoChanges` in that case. `UpdateCfg` already answers `Error` there. Both summaries need updating: the `VerifyCfg` one becomes false, and the `UpdateCfg` one should say the name is trimmed. Nothing else on the page changes, and the check boxes are stored exactly as before.

Under the present lines, a name box holding "   " passes `VerifyCfg` with `NoChanges` and is saved as "   ". Under the new lines, it returns `Error` and sets the message to "Name must not be empty.". A name of " Cam1 " passes in both cases, but it is now stored as "Cam1". A test should cover the blank case, the trimming, and a config-less control still answering `NoChanges` from `VerifyCfg`.

@@ -104,23 +104,29 @@
         #region - IComponentCfgCtrl: validate and store -
 
         /// <summary>
-        /// No checks are made, so any entered values pass.
+        /// Rejects a name that is empty or consists only of white space; everything else passes.
         /// </summary>
         public CfgUpdateFlags VerifyCfg(ref string message)
         {
+            if (this.config != null && this.nameTextBox.Text.Trim().Length == 0)
+            {
+                message = "Name must not be empty.";
+                return CfgUpdateFlags.Error;
+            }
             return CfgUpdateFlags.NoChanges;
         }
 
         /// <summary>
         /// Reports AnyChanges whenever a config is attached, even if nothing was edited; returns
-        /// Error only when there is no config.
+        /// Error only when there is no config. The name is stored without leading and trailing
+        /// white space.
         /// </summary>
         public CfgUpdateFlags UpdateCfg()
         {
             CfgUpdateFlags updateFlags = CfgUpdateFlags.AnyChanges;
 
             if (this.config == null) return CfgUpdateFlags.Error;
-            this.config.Name = this.nameTextBox.Text;
+            this.config.Name = this.nameTextBox.Text.Trim();
             this.config.HideOrder = this.hideOrderCheckBox.Checked;
             this.config.EnterSerialNrsAtTheEnd = this.enterSNsAtTheEndCheckBox.Checked;
             this.config.ShowCycleEndForm = this.showEndStateFormCheckBox.Checked;
